The typed command loop has no way to ask which commands exist or how they are written, and a command given too few words fails with whatever low-level exception happens to fire. "drag Button" reports an index-out-of-range error, a bare "call" a null reference, and "call Foo" (without a method) another index error. None of these tells the player what was expected. I want a "help" command that lists every command with how it is written and what it does, or shows a single one, as in "help drag". A command missing required words should answer with its usage line instead of an exception.

Today Command splits the line into words, takes words[1] as arg, and switches on words[0]. Several cases assume more words than they check for. The comment above drag, down and move says so: those three index words[2] directly, and a missing word throws, which Main prints as an error. With "drag Button", Need("Button") runs first and then words[2] throws IndexOutOfRangeException. Main prints "error: Index was outside the bounds of the array." That is accurate, but it gives no hint that drag wants two object names.

The other cases fail differently when their one required word is missing. "wait" alone passes null to F, so float.Parse throws ArgumentNullException. "key" alone hands null to Enum.Parse. "call" alone reaches target.Split with a null target and throws NullReferenceException. "click" alone passes null to Need and probably fails inside Host.Find or with "no object ". Call has a separate gap: it splits target on '.' and reads parts[1]. So "call SampleGame" with no method also ends in an index error, and "call A.B.C" silently ignores the third part.

The player also has no way to discover the commands. They live in a design document and in the switch. The default branch only says "unknown command: x".

The root cause is that the set of commands and their shapes exists only as the switch's code. Nothing describes how many words each command needs or how it is written. So I want one table holding, for each command, its name, the fewest words it needs after the name, a usage line and a short description. Both the help command and the word-count check can read from that table. That keeps the description of a command next to the rule that enforces it, instead of repeating usage strings in each case.

I considered a separate guard inside each case, for example throwing when words.Length < 3 in drag, down and move. That would scatter the rules across the switch, and help would need its own copy of the same knowledge. Another option is to catch IndexOutOfRangeException in Command and rewrite it. But that would also hide genuine index bugs inside Host or the scene code. A single lookup at the top of Command, before the switch, avoids both problems. The table is an array of value tuples, so FirstOrDefault on an unknown name returns a tuple whose Name is null. The check then only applies to known commands, and unknown ones still fall through to the default branch with its unchanged text.

The check returns "usage: " plus the usage line and a newline, in the same style as the unknown-command text. It returns before the switch, so no frame runs. That matters because every command that breaks out of the switch is followed by exactly one frame. A malformed command should not advance the game. With the change, "drag Button" returns "usage: drag <from> <to>\n" and the scene stays as it was. "wait" returns "usage: wait <seconds>\n". "drag Button Target" still runs as before: down, ten moves, up, twelve frames, then the one frame Command adds after the switch.

Optional words stay optional. type needs only the object name, so "type Field" still clears the input field by joining no words. show needs nothing, up and prefs need nothing, and call needs only its target, because its remaining words are the method's arguments. quit is in the table only so help lists it. Main still intercepts it before Command, and Command("quit") still reaches the default branch as today, because its Needs of zero never triggers the check.

help itself returns text and runs no frame, like show and prefs. Without an argument it lists every command. Each usage is padded to the longest one, which is "call <Type.Method> [args...]" at 28 characters, then two spaces and the description. That gives an aligned two-column listing with one line per table entry. With an argument, "help drag" returns "drag <from> <to>  drags the pointer from one object to another\n". For a name that is not in the table, it returns the same "unknown command: " text the default branch uses, so the two messages stay consistent.

In Call, I reject any target that does not split into exactly two parts, with an ArgumentException naming the expected Type.Method form and the target it got. Type names are compared against GetType().Name, which carries no namespace, so a valid target never contains more than one dot. Main reports the message through its usual "error: " prefix. The other failures in Call, such as no matching type or no overload with that parameter count, keep throwing from First as now. That is a different problem from a malformed target.

The comment above drag, down and move becomes false, because a missing word no longer reaches words[2]. I rewrite it to say the usage check guarantees those words exist. Conversion errors stay as they are: "down a b" still throws FormatException from float.Parse, which Main prints. Callers that drive Command with well-formed commands see no difference in output or frame count. That covers the test helper that concatenates Command results and the start-up path through Start, which is unchanged.

A test should pin down several behaviours. Command("drag X") returns exactly "usage: drag <from> <to>\n" without advancing a frame. Command("help") returns one line per table entry. Command("help drag") returns the single usage line, and Command("help nope") returns the unknown-command text. Command("call Foo") throws an ArgumentException about the Type.Method form. "type Field" with no text still clears the field, and "show" with no name still lists the roots.

@@ -14,6 +14,29 @@
     /// Every simulated frame advances 1/60 s; wait and Drag use the same step.
     /// </summary>
     const float Step = 1 / 60f;
+
+    /// <summary>
+    /// The commands Command knows, with the fewest words each needs after its name, how it is
+    /// written and what it does. help prints this table, and a known command given too few words
+    /// is answered with its usage line instead of being run.
+    /// </summary>
+    static readonly (string Name, int Needs, string Usage, string Does)[] Commands =
+    {
+        ("call", 1, "call <Type.Method> [args...]", "calls a public method on the first active script of that type"),
+        ("click", 1, "click <object>", "clicks an active object"),
+        ("activate", 1, "activate <object>", "activates an object, even a hidden one"),
+        ("type", 1, "type <object> [text...]", "sets the text of the input field in an object"),
+        ("drag", 2, "drag <from> <to>", "drags the pointer from one object to another"),
+        ("down", 2, "down <x> <y>", "presses the pointer at a screen position"),
+        ("move", 2, "move <x> <y>", "moves the pointer to a screen position"),
+        ("up", 0, "up", "releases the pointer"),
+        ("key", 1, "key <KeyCode>", "presses a key, named as in KeyCode"),
+        ("wait", 1, "wait <seconds>", "runs the game for that many seconds"),
+        ("show", 0, "show [object]", "lists the active objects, or one object and its children"),
+        ("prefs", 0, "prefs", "lists the stored preferences"),
+        ("help", 0, "help [command]", "lists the commands, or shows how one is written"),
+        ("quit", 0, "quit", "ends the session"),
+    };
 
     public static void Main()
     {
@@ -46,6 +69,9 @@
         // Empty entries are dropped, so repeated spaces between words are ignored. type rejoins
         // its text with single spaces.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A known command given too few words is answered with its usage and runs no frame.
+        var known = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (known.Name != null && words.Length - 1 < known.Needs) return "usage: " + known.Usage + "\n";
         string arg = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
@@ -53,8 +79,8 @@
             case "click": Host.Click(Need(arg)); break;
             case "activate": Need(arg, true).SetActive(true); break;
             case "type": Need(arg).GetComponentInChildren<InputField>().text = string.Join(' ', words.Skip(2)); break;
-            // drag, down and move index words[2] directly. A missing word throws, and Main prints
-            // that as an error.
+            // drag, down and move index words[2] directly. The usage check above makes sure that
+            // word is there.
             case "drag": Drag(Need(arg), Need(words[2])); break;
             case "down": Host.PointerDown(new Vector2(F(words[1]), F(words[2]))); break;
             case "move": Host.PointerMove(new Vector2(F(words[1]), F(words[2]))); break;
@@ -66,12 +92,25 @@
             case "wait": Host.Run(F(arg), Step); return "";
             case "show": return Show(arg);
             case "prefs": return string.Concat(Host.Prefs.OrderBy(p => p.Key).Select(p => p.Key + " = " + p.Value + "\n"));
+            case "help": return Help(arg);
             default: return "unknown command: " + words[0] + "\n";
         }
         // Each command that breaks out of the switch is followed by exactly one frame, so the next
         // command sees its effects.
         Host.Frame(Step);
         return "";
+    }
+
+    // Every command with its usage and what it does, or just the one that is named.
+    static string Help(string name)
+    {
+        if (name == null)
+        {
+            int width = Commands.Max(c => c.Usage.Length);
+            return string.Concat(Commands.Select(c => c.Usage.PadRight(width) + "  " + c.Does + "\n"));
+        }
+        var found = Commands.FirstOrDefault(c => c.Name == name);
+        return found.Name == null ? "unknown command: " + name + "\n" : found.Usage + "  " + found.Does + "\n";
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -88,6 +127,7 @@
         // target has the form Type.Method. The first active and enabled MonoBehaviour whose type
         // name matches receives the call.
         var parts = target.Split('.');
+        if (parts.Length != 2) throw new ArgumentException("call needs Type.Method, not " + target);
         var script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
             .First(m => m.GetType().Name == parts[0] && m.isActiveAndEnabled);
         // Overloads are told apart only by parameter count. First throws when nothing matches, and
